The welcome step misreports what its actions did. Connecting a tracker or modem, or resetting, raises ConfigurationChanged with identical before and after states. A failed load puts the defaults in place without any notification, and a failed reset is swallowed. The reset code also reacts to every job on the wizard's shared worker, notifies from the worker thread, and its link can become clickable mid-reset. Listeners should get the real before and after on the UI thread, failed loads included. Users should see reset errors, other jobs must never reset or disconnect the tracker, and actions should stay disabled until a reset ends.

I start from what ConfigurationChanged promises. It carries two message sets for the previous state and two for the current one, so a listener should be able to compare them. Of the actions on this page, only a successful file load honours that today: it copies both sets before reading the file and clones them afterwards. Connecting a tracker copies everything after Connect returns. Connecting a modem sends four copies of the defaults, and the reset copies the same state twice once Reset has finished. A listener that compares the pairs concludes that nothing happened.

The modem case is the clearest example. Suppose ConfigManager holds configuration A, and D stands for the defaults. Clicking the button connects the modem and replaces A with D, but the present call passes messages.Copy() as both previous and current, so listeners receive D and D. With a snapshot taken just before Connect, they receive A and D. If Connect throws, the defaults are not applied and no event goes out, and that stays as it is.

The failed load is worse, because no event is raised at all. The catch block selects number 1, assigns the default sets, logs, and then either shows the message or rethrows. With A loaded and an unreadable file chosen, ConfigManager ends up on D while every listener still believes in A. I want the same A-to-D notification there. It belongs after the log call, so the original exception is already recorded if a listener throws in turn, and it covers the rethrown exceptions as well as the displayed ones.

For that, the snapshot has to be declared outside the try, because the catch needs it. Both sets always travel together, so I prefer a small private type that copies the pair in its constructor, and one method that takes the earlier snapshot, captures the current one and calls OnConfigurationChanged. That virtual method keeps its signature, so any override still works. The alternative is to carry two loose variables through each handler, which is how the load does it now, and it is easy to get the four-argument order wrong.

One small difference follows: the load takes its after state with Clone and a cast, while the before state uses Copy. Going through one snapshot type means Copy on both sides. The two are probably equivalent for this purpose, since Copy already serves as the snapshot everywhere else on the page, but it is worth a quick check in the message class.

The reset has more wrong with it. Its two handlers are attached to the wizard's BackgroundWorker, and neither asks whose job is running. Any other job started on that worker would call Reset on the tracker in DoWork, and completion would then disconnect a connected tracker. The page needs to know whether the job is its own. I use the snapshot stored at the confirmed click as that mark: when it is null, both handlers return at once.

I considered passing a token to RunWorkerAsync and testing e.Argument. Other handlers on the shared worker probably exist, and they could see an argument they do not expect, whereas a private field disturbs nobody. A separate worker would also isolate the reset, but the wizard may rely on the shared one being busy to hold back navigation, so I keep using it. I also test IsBusy before starting, because RunWorkerAsync throws InvalidOperationException on a busy worker. In that case the click does nothing, just as it already does when the tracker drops during the prompt.

The second weakness is the link itself. The click handler disables all four controls, but CheckTrackerConnected sets resetConfigurationLinkLabel.Enabled to true whenever the port is connected. If the tracker reconnects while Reset is still running, ConnectionCompleted fires, the link comes alive, and a second confirmed click reaches RunWorkerAsync on a busy worker. Under the new rule the same event leaves the link disabled, because its state becomes idle and connected rather than connected alone.

I put that rule in one method that sets the three buttons, the link and the busy picture from two facts: whether a reset is pending and whether the port is connected. The click, the completion and every tracker refresh go through it, so no path can enable one control by accident. The buttons are only ever disabled by the reset, so setting them to enabled when idle changes nothing for the user.

Threading matters next. The reset runs on the worker thread, and connection events raised during it probably arrive on that thread or a port thread, yet CheckTrackerConnected touches controls directly. I make it move itself to the UI thread. I choose BeginInvoke over Invoke: if the UI thread is inside a Disconnect that waits for a port thread, a blocking call from that thread could deadlock. A late refresh does no harm, because the method reads the port state when it runs, not when the event was raised. Called from the UI thread, it still runs immediately.

For the same reason I move the reset's ConfigurationChanged from DoWork to the completion handler, which BackgroundWorker raises on the UI thread for a job started there. The wizard form subscribes to this event when it creates the page, so its handler now runs on the UI thread after a reset. A handler that marshals keeps working, because marshalling is simply unnecessary there. The event still goes out when Reset fails, as it does today, and before the tracker is disconnected.

A failing listener must not leave the page locked. Today an exception thrown in DoWork's finally block ends up in the worker, and completion still enables the buttons. On the UI thread I therefore wrap the notification in a try with a finally that clears the pending reset, refreshes the controls and then disconnects if the port is still open. The refresh comes before Disconnect, so the buttons are usable even if Disconnect throws.

Then there is the swallowed failure. The empty catch means a tracker that rejects the reset looks exactly like one that accepted it. I log the exception, keep it in a field, and show its message after cleanup in the same error box that the load and modem paths use. One thing has to be checked on a device: if Reset habitually throws because the tracker drops the port as part of a successful reset, users would now see that message too, and the right remedy would then lie inside Reset.

Tests should pin down the pairs: A and D for a modem connect, A and D for a failed load, and the state from before the click against the state after Reset for a reset. They should also run an unrelated job on the shared worker with a tracker connected and verify that there is no reset, no event and no disconnect. A final case raises ConnectionCompleted during a reset and checks that the link stays disabled, and another makes Reset throw and checks that the error is shown once and the buttons come back.

@@ -4,8 +4,9 @@
  * tracker. Button text and images follow device state through events on the connection handlers
  * and on SMS.Default, and through direct checks after each action. The reset runs on the owning
  * WizardForm's BackgroundWorker, with every action disabled from the click until
- * RunWorkerCompleted. Most actions end by raising ConfigurationChanged with snapshots of
- * ConfigManager's two message sets. Pages exposes the registration page, shown only while a
+ * RunWorkerCompleted. Connecting a device, loading and resetting end by raising
+ * ConfigurationChanged on the UI thread, with ConfigManager's two message sets as they were before
+ * and after the action. Pages exposes the registration page, shown only while a
  * tracker is connected.
  */
 using System;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The owner must be a WizardForm, or the cast throws. The reset runs on the owner's shared
-        /// BackgroundWorker, so these handlers fire for any job that worker runs.
+        /// BackgroundWorker, so these handlers fire for any job that worker runs. They act only on
+        /// a reset started from this page.
         /// </summary>
         public WelcomePage(Form owner)
             : base(owner)
@@ -66,7 +68,8 @@
             _userRegistrationPage = new UserRegistrationPage();
 
             // Lambdas are subscribed, so no handle is kept to remove them. Both connect and
-            // disconnect lead to the same refresh, which reads the port state itself.
+            // disconnect lead to the same refresh, which reads the port state itself and moves to
+            // the UI thread when it is called from another one.
             GH1x00Configurator.Common.GUI.Conn.ConnHandler.TrackerConnHandler.ConnectionCompleted += (sender, e) =>
                 CheckTrackerConnected();
             GH1x00Configurator.Common.GUI.Conn.ConnHandler.TrackerConnHandler.Disconnected += (sender, e) =>
@@ -108,8 +111,8 @@
 
         /// <summary>
         /// prevConfigurationMain and currentConfigurationMain carry MainConfiguration, and the
-        /// other two carry ConfigMessages. Each caller here passes the result of a separate Copy or
-        /// Clone call for each argument.
+        /// other two carry ConfigMessages. Each caller here passes a separate copy for each
+        /// argument.
         /// </summary>
         protected virtual void OnConfigurationChanged(
             ConfigMessages prevConfiguration,
@@ -125,11 +128,35 @@
         }
 
         /// <summary>
+        /// Reports an action that may have changed the configuration. The previous state is the
+        /// snapshot taken before the action, and the current state is captured here.
+        /// </summary>
+        private void RaiseConfigurationChanged(ConfigurationSnapshot previous)
+        {
+            ConfigurationSnapshot current = new ConfigurationSnapshot();
+
+            OnConfigurationChanged(
+                previous.Messages,
+                previous.MainMessages,
+                current.Messages,
+                current.MainMessages);
+        }
+
+        /// <summary>
         /// State is read from GpsSerialPort.Instance rather than from event arguments, so one
         /// method serves connect, disconnect and the first refresh.
         /// </summary>
         private void CheckTrackerConnected()
         {
+            // Connection events may be raised off the UI thread, for example during a reset.
+            // BeginInvoke does not block the raising thread, so a Disconnect that waits for that
+            // thread cannot deadlock. The port state is read when the refresh runs.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(CheckTrackerConnected));
+                return;
+            }
+
             if (GH1x00Configurator.GPS.GpsSerialPort.Instance.IsConnected)
             {
                 connectTrackerButton.Text = Resources.DisconnectTracker;
@@ -137,8 +164,6 @@
 
                 // The registration page is offered only while a tracker is connected.
                 _userRegistrationPage.IsVisible = true;
-
-                resetConfigurationLinkLabel.Enabled = true;
             }
             else
             {
@@ -146,9 +171,27 @@
                 connectTrackerButton.Image = Resources.Tracker_connect_48x48;
 
                 _userRegistrationPage.IsVisible = false;
-
-                resetConfigurationLinkLabel.Enabled = false;
-            }
+            }
+
+            UpdateActionAvailability();
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the actions, so a connection event during a
+        /// reset cannot bring one of them back early. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateActionAvailability()
+        {
+            bool isIdle = _stateBeforeReset == null;
+
+            connectTrackerButton.Enabled = isIdle;
+            connectModemButton.Enabled = isIdle;
+            loadConfigurationButton.Enabled = isIdle;
+            resetConfigurationLinkLabel.Enabled =
+                isIdle && GH1x00Configurator.GPS.GpsSerialPort.Instance.IsConnected;
+
+            // pictureBox1 holds the indicator_arrows image, shown only while a reset runs.
+            pictureBox1.Visible = !isIdle;
         }
 
         private void CheckModemConnected()
@@ -189,20 +232,17 @@
 
                 if (ofd.ShowDialog(this) == DialogResult.OK)
                 {
+                    // Taken before the load and outside the try, so listeners get the true before
+                    // state whether the load succeeds or fails.
+                    ConfigurationSnapshot before = new ConfigurationSnapshot();
+
                     try
                     {
-                        // Snapshots are taken before the load, so listeners get the true before
-                        // and after states.
-                        var prevMessages = ConfigManager.Instance.ConfigMessages.Copy();
-                        var prevMessagesMain = ConfigManager.Instance.MainConfiguration.Copy();
-
                         // Number 1 is selected before the file is read, and again on failure.
                         ConfigManager.Instance.ActiveConfigurationNum = 1;
                         bool isLoaded = ConfigManager.Instance.LoadConfigurationsFromFile(ofd.FileName);
 
-                        // The after state is taken with Clone and a cast, while the before state
-                        // used Copy.
-                        OnConfigurationChanged(prevMessages, prevMessagesMain, (ConfigMessages)ConfigManager.Instance.ConfigMessages.Clone(), (ConfigMessages)ConfigManager.Instance.MainConfiguration.Clone());
+                        RaiseConfigurationChanged(before);
                     }
                     catch (Exception selectEx)
                     {
@@ -211,14 +251,17 @@
                         // and rethrown with their stack intact.
                         ConfigManager.Instance.ActiveConfigurationNum = 1;
                         // The defaults are assigned here without Copy, unlike in
-                        // connectModem_Click. No ConfigurationChanged is raised on this path, so
-                        // listeners keep the state they last received.
+                        // connectModem_Click.
                         ConfigManager.Instance.ConfigMessages = DefaultConfiguration.DefaultConfigurationLocal;
                         ConfigManager.Instance.MainConfiguration = DefaultConfiguration.DefaultMainConfigurationLocal;
 
                         // The error is logged before its type is checked, so both shown and
                         // rethrown failures are logged.
                         log.Error("While loading configuration file.", selectEx);
+
+                        // The defaults have replaced the earlier configuration, so listeners are
+                        // told about that as well.
+                        RaiseConfigurationChanged(before);
 
                         if (selectEx is ConfigMessageException)
                             RtlAwareMessageBox.Show(this, selectEx.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -250,15 +293,12 @@
 
                 // The cleared flag is held in memory only until a later Save writes it.
                 CommonConfig.Instance.ShowWizardWhenDeviceConnected = false;
+
+                // Taken before Connect, so whatever connecting changes shows up as a difference.
+                ConfigurationSnapshot before = new ConfigurationSnapshot();
                 GH1x00Configurator.Common.GUI.Conn.ConnHandler.TrackerConnHandler.Connect(new GpsSerialPortConfig());
 
-                // Both snapshots are taken at the same moment after Connect returns, so before and
-                // after hold the same state.
-                OnConfigurationChanged(
-                    ConfigManager.Instance.ConfigMessages.Copy(), 
-                    ConfigManager.Instance.MainConfiguration.Copy(),
-                    ConfigManager.Instance.ConfigMessages.Copy(), 
-                    ConfigManager.Instance.MainConfiguration.Copy());
+                RaiseConfigurationChanged(before);
             }
         }
 
@@ -279,6 +319,9 @@
             {
                 try
                 {
+                    // Holds the configuration that the defaults below replace.
+                    ConfigurationSnapshot before = new ConfigurationSnapshot();
+
                     // If Connect throws, the defaults below are not applied and the error is shown
                     // instead.
                     GH1x00Configurator.Common.GUI.Conn.ConnHandler.ModemConnHandler.Connect(new GsmSerialPortConfig());
@@ -294,9 +337,7 @@
                     ConfigManager.Instance.ConfigMessages = messages.Copy();
                     ConfigManager.Instance.MainConfiguration = messagesMain.Copy();
 
-                    // Four separate copies of the same defaults, so listeners get an unchanged
-                    // before and after pair that matches what ConfigManager now holds.
-                    OnConfigurationChanged(messages.Copy(), messagesMain.Copy(), messages.Copy(), messagesMain.Copy());
+                    RaiseConfigurationChanged(before);
                 }
                 catch (Exception ex)
                 {
@@ -313,22 +354,22 @@
             DialogResult dr = RtlAwareMessageBox.Show
                 (this, Resources.ConfirmResetConfigurationMsg, Resources.ConfirmMsg, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
+            var worker = ((WizardForm)Owner).BackgroundWorker;
+
             // Connection is checked again after the modal prompt, because the tracker can drop
-            // while the prompt is open.
-            if (dr == DialogResult.Yes && GH1x00Configurator.GPS.GpsSerialPort.Instance.IsConnected)
-            {
-                // Every action stays disabled until the worker completes. A second RunWorkerAsync
-                // on a busy worker would throw.
-                connectTrackerButton.Enabled = false;
-                connectModemButton.Enabled = false;
-                loadConfigurationButton.Enabled = false;
-                resetConfigurationLinkLabel.Enabled = false;
-
-                // pictureBox1 holds the indicator_arrows image. It stays visible until
-                // RunWorkerCompleted hides it.
-                pictureBox1.Visible = true;
-
-                ((WizardForm)Owner).BackgroundWorker.RunWorkerAsync();
+            // while the prompt is open. The worker is shared, and RunWorkerAsync on a busy worker
+            // would throw.
+            if (dr == DialogResult.Yes
+                && GH1x00Configurator.GPS.GpsSerialPort.Instance.IsConnected
+                && !worker.IsBusy)
+            {
+                // The stored snapshot marks the job as this page's reset. Every action stays
+                // disabled until RunWorkerCompleted clears it.
+                _resetError = null;
+                _stateBeforeReset = new ConfigurationSnapshot();
+                UpdateActionAvailability();
+
+                worker.RunWorkerAsync();
             }
         }
 
@@ -356,6 +397,15 @@
         /// </summary>
         private IWizardPage _userRegistrationPage;
         /// <summary>
+        /// Configuration as it was when the reset was confirmed. It is set only while a reset
+        /// started from this page is pending, and null otherwise.
+        /// </summary>
+        private ConfigurationSnapshot _stateBeforeReset;
+        /// <summary>
+        /// Written on the worker thread when Reset fails, and read after the worker has finished.
+        /// </summary>
+        private Exception _resetError;
+        /// <summary>
         /// The logger is named after WelcomePage, read by reflection from the declaring type.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -363,53 +413,84 @@
         #endregion
 
         /// <summary>
-        /// Runs after the reset, when the worker finishes. The link is enabled again only while the
-        /// tracker is still connected. The tracker is then disconnected after each reset.
+        /// Runs when the shared worker finishes, and ignores jobs other than this page's reset.
+        /// Listeners are notified whether or not the reset succeeded, the tracker is disconnected,
+        /// and a failure is then shown to the user.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            ConfigurationSnapshot before = _stateBeforeReset;
+            if (before == null)
+                return;
+
+            Exception error = _resetError;
+
             // With RunWorkerAsync called from the UI thread, BackgroundWorker raises this on that
-            // thread, so controls are touched directly.
-            connectTrackerButton.Enabled = true;
-            connectModemButton.Enabled = true;
-            loadConfigurationButton.Enabled = true;
-            if (GH1x00Configurator.GPS.GpsSerialPort.Instance.IsConnected)
-            {
-                resetConfigurationLinkLabel.Enabled = true;
+            // thread, so listeners and controls are reached directly.
+            try
+            {
+                RaiseConfigurationChanged(before);
+            }
+            finally
+            {
+                // The actions come back even if a listener throws.
+                _stateBeforeReset = null;
+                _resetError = null;
+                CheckTrackerConnected();
+
                 // Disconnecting raises Disconnected, whose handler refreshes the tracker button
                 // and disables the link again.
-                GH1x00Configurator.Common.GUI.Conn.ConnHandler.TrackerConnHandler.Disconnect();
-            }
-
-            pictureBox1.Visible = false;
-
-        }
-
-        /// <summary>
-        /// This runs on the worker thread, so ConfigurationChanged is raised there too. Handlers
-        /// that touch controls must marshal. A failing Reset is swallowed, so completion never
-        /// reports an error.
+                if (GH1x00Configurator.GPS.GpsSerialPort.Instance.IsConnected)
+                    GH1x00Configurator.Common.GUI.Conn.ConnHandler.TrackerConnHandler.Disconnect();
+            }
+
+            if (error != null)
+                RtlAwareMessageBox.Show(this, error.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// This runs on the worker thread, so it touches no controls and raises no events. Jobs
+        /// other than this page's reset are ignored.
         /// </summary>
         private void BackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            if (_stateBeforeReset == null)
+                return;
+
             try
             {
-                // On failure, the exception is dropped and the finally block below still raises
-                // ConfigurationChanged.
                 GH1x00Configurator.GPS.GpsSerialPort.Instance.Reset();
             }
-            catch
-            {
-            }
-            finally
-            {
-                // Before and after are copied at the same moment after Reset, so listeners are
-                // told to refresh rather than shown a difference.
-                OnConfigurationChanged(
-                   ConfigManager.Instance.ConfigMessages.Copy(),
-                   ConfigManager.Instance.MainConfiguration.Copy(),
-                   ConfigManager.Instance.ConfigMessages.Copy(),
-                   ConfigManager.Instance.MainConfiguration.Copy());
+            catch (Exception ex)
+            {
+                // Kept for RunWorkerCompleted, which shows it on the UI thread.
+                log.Error("While resetting tracker configuration.", ex);
+                _resetError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Copies of ConfigManager's two message sets, taken together when it is created.
+        /// </summary>
+        private sealed class ConfigurationSnapshot
+        {
+            private readonly ConfigMessages _messages;
+            private readonly ConfigMessages _mainMessages;
+
+            public ConfigurationSnapshot()
+            {
+                _messages = ConfigManager.Instance.ConfigMessages.Copy();
+                _mainMessages = ConfigManager.Instance.MainConfiguration.Copy();
+            }
+
+            public ConfigMessages Messages
+            {
+                get { return _messages; }
+            }
+
+            public ConfigMessages MainMessages
+            {
+                get { return _mainMessages; }
             }
         }
 
